The character selector records its owned rows and its friend rows separately. A click therefore has to work out which kind of row was hit before it can report anything, and clearing the list, filling it and laying it out are each written twice. Any new kind of row would have to touch all of those places. Please simplify this so that a row is handled the same way whichever list it came from. Players and callers should notice nothing: same rows, order, texts and exclusions, and the same reported character, friend flag and player ID.

The selector keeps two dictionaries keyed by row object: m_ownedRows maps a row to a CharacterData, and m_friendRows maps a row to a CharacterPackData. Their own comment says that only one of them holds rows at a time. So the code maintains two containers for one visible list, and ClearRows and OnRowClicked each have to know about both.

The cost shows up in several places. ClearRows loops over both key sets and clears both maps. ShowOwned and ShowFriends each start with ClearRows and end with the same lookup of Background/Panel/Grid followed by Reposition. OnRowClicked probes one map and then the other, and only there decides what a friend row reports and what an owned row reports.

The cause is that the maps store source data rather than the answer. A CharacterPackData and a CharacterData have different shapes, so they cannot share a dictionary, and the translation into the three callback arguments is put off until the click. At the moment a row is created, though, the code already knows exactly which kind it is. That is the natural point to settle the character, the friend flag and the player ID.

So I want a small private value type, Choice, holding those three values plus the text the row displays. One dictionary, m_rows, then maps each row to its Choice. ClearRows becomes one loop and one Clear, and OnRowClicked becomes one lookup that hands the stored values to Finish. Nothing after the click needs to ask which list the row came from.

The layout duplication goes the same way. A ShowRows method clears the old rows, finds the grid once, adds a row per choice and repositions at the end. ShowOwned and ShowFriends are left with the one thing that really differs between them, which is deciding which characters qualify and what each entry says. Passing the grid into AddRow also means that the path is looked up once per refresh rather than once per row and once more for the layout.

I considered keeping both maps and only pulling out the repeated reposition step. That would trim a line or two but leave the double loop and the two-way probe, which are the awkward part. I also considered storing a callback per row, but that hides the reported values inside closures, and a plain struct is easier to inspect and closer to the simple data fields used here already.

Another option is a base type shared by the two data classes. Those classes belong to the wider program, and changing them to suit one selector would be out of proportion. Choice stays private and nested, so nothing outside can come to depend on it. It is a struct with readonly fields because it is only a bundle of values, written once when the list is built.

Take an owned character with ID 7 and nickname Rook, where the player's ID is 1001. Today AddRow receives 7 and Rook, the row goes into m_ownedRows, and a click calls Finish with that character, false and 1001. With the new code the Choice holds that character, false, 1001 and Rook. AddRow reads 7 from the character for the icon and Rook for the label, and the click calls Finish with the same three values.

For a friend whose m_playerID is 2002 and whose m_playerName is Moss, the row today is labelled "Moss (friend)" and lands in m_friendRows. The click misses m_ownedRows, finds the pack and calls Finish with the pack's m_charData, true and 2002. In the new code ShowFriends builds a Choice from exactly those values and the same label, and the click reports them after a single lookup.

One timing detail does move. The player's own ID, the friend's ID and the friend's m_charData are read at the click today, and they will be read when the list is built. That could matter only if the player data were swapped or a friend entry rewritten while the selector is open. Probably neither happens during such a short choice, and if it did, the new code would report what the row was built from.

The filtering has to stay exactly as it is. The owned condition skips the current character when m_excludeCurrent is set, or any character whose ID is in m_excludedIDs, and I leave that condition and its comment alone. The friend condition also keeps its null test on m_excludedFriends. Entries are collected in the order in which they are enumerated and rows are created in that order, so the grid receives them in the same sequence as before.

The empty cases still hold. If every friend is excluded, ShowRows receives an empty list, removes the previous rows, adds none and still repositions the grid, as happens now. A click on an object that has no entry is ignored today because both lookups fail, and it stays ignored because the single lookup fails. An unknown character ID still leaves l_field null and gives the "Unknown" sprite.

No caller needs to change. The selector is opened elsewhere through SetMode and RegisterResult, twice in OwnedOnly mode and once with All and the current character excluded, and neither method is touched, nor are the delegate and the Mode enum. The comments do need care: the file header mentions whichever row map is filled, and the field comment describes two maps, so both must describe the single map instead.

A test should pin the reported triple for both kinds of row: an owned pick gives false and the player's own ID, a friend pick gives true and the friend's ID. It should also switch from owned to friends and back, checking that only the rows of the current list remain and that a click after the switch reports the right entry. Finally, it should check that the exclusions and the " (friend)" suffix come out unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a character from a list built by cloning a hidden row template into a grid.
  * It shows either the player's own characters, minus the excluded ones, or, unless the mode is
- * OwnedOnly, the friend list minus excluded friends. A click on a row is matched back to its data
- * through whichever row map is filled. Finish then removes the selector and passes the choice to
- * the registered callback.
+ * OwnedOnly, the friend list minus excluded friends. Each row is stored with the choice it stands
+ * for, so a click is handled the same way for both lists. Finish then removes the selector and
+ * passes the choice to the registered callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +24,35 @@
 	/// </summary>
 	public delegate void ResultDelegate(CharacterData charData, bool friend, uint playerID);
 
+	/// <summary>
+	/// What one row stands for: the values the callback receives when the row is clicked, and the
+	/// text the row shows. An owned character goes with the player's own ID, a friend's character
+	/// with that friend's ID.
+	/// </summary>
+	struct Choice {
+		public readonly CharacterData m_charData;
+		public readonly bool m_friend;
+		public readonly uint m_playerID;
+		public readonly string m_text;
+
+		public Choice(CharacterData charData, bool friend, uint playerID, string text) {
+			m_charData = charData;
+			m_friend = friend;
+			m_playerID = playerID;
+			m_text = text;
+		}
+	}
+
 	ResultDelegate m_onResult;
 	Mode m_mode;
 	bool m_excludeCurrent;
 	List<short> m_excludedIDs;
 	List<uint> m_excludedFriends;
 	/// <summary>
-	/// Both maps are keyed by row object so that OnRowClicked can find the clicked row's data. Each
-	/// Show method clears both maps first, so only one of them holds rows at a time.
+	/// The rows shown now, keyed by row object so that OnRowClicked can find the clicked row's
+	/// choice. ShowRows clears the map first, so it only holds rows of the list on display.
 	/// </summary>
-	Dictionary<GameObject, CharacterPackData> m_friendRows = new Dictionary<GameObject, CharacterPackData>();
-	Dictionary<GameObject, CharacterData> m_ownedRows = new Dictionary<GameObject, CharacterData>();
+	Dictionary<GameObject, Choice> m_rows = new Dictionary<GameObject, Choice>();
 
 	void Awake() {
 		transform.Find("Owned").GetComponent<UIEventListener>().onClick += OnOwnedClicked;
@@ -61,48 +79,53 @@
 	}
 
 	void ClearRows() {
-		foreach(GameObject l_row in m_ownedRows.Keys)
+		foreach(GameObject l_row in m_rows.Keys)
 			UITools.RemoveGameObject(l_row);
-		foreach(GameObject l_row in m_friendRows.Keys)
-			UITools.RemoveGameObject(l_row);
-		m_ownedRows.Clear();
-		m_friendRows.Clear();
+		m_rows.Clear();
 	}
 
-	GameObject AddRow(short characterID, string text) {
-		Transform l_grid = transform.Find("Background/Panel/Grid");
+	void AddRow(Choice choice, Transform grid) {
 		GameObject l_template = transform.Find("CharacterNode").gameObject;
-		GameObject l_row = Instantiate(l_template, l_grid);
+		GameObject l_row = Instantiate(l_template, grid);
 		l_row.SetActive(true);
 		CharacterField l_field;
 		// An unknown character ID leaves l_field null, so the row shows the "Unknown" sprite.
-		DB_Character.CharacterMap.TryGetValue(characterID, out l_field);
+		DB_Character.CharacterMap.TryGetValue(choice.m_charData.ID, out l_field);
 		l_row.transform.Find("Icon").GetComponent<UISprite>().spriteName = l_field != null ? l_field.m_resourceName : "Unknown";
-		l_row.transform.Find("Name").GetComponent<UILabel>().text = text;
+		l_row.transform.Find("Name").GetComponent<UILabel>().text = choice.m_text;
 		l_row.GetComponent<UIEventListener>().onClick += OnRowClicked;
-		return l_row;
+		m_rows[l_row] = choice;
+	}
+
+	// Replaces the rows on display with one row for each of the given choices, in their order.
+	void ShowRows(List<Choice> choices) {
+		ClearRows();
+		Transform l_grid = transform.Find("Background/Panel/Grid");
+		foreach(Choice l_choice in choices)
+			AddRow(l_choice, l_grid);
+		// The grid is repositioned after all rows are added, so the new rows are laid out.
+		l_grid.GetComponent<UIGrid>().Reposition();
 	}
 
 	void ShowOwned() {
-		ClearRows();
+		List<Choice> l_choices = new List<Choice>();
 		PlayerData l_player = MainGameRoot.s_playerData;
 		foreach(CharacterData l_char in l_player.CharacterDataList) {
 			// Because && binds tighter than ||, a character is skipped either when it is the
 			// current one and excludeCurrent is set, or when its ID is in the excluded list.
 			if(m_excludeCurrent && l_char == l_player.CurrentCharacter || m_excludedIDs != null && m_excludedIDs.Contains(l_char.ID))
 				continue;
-			m_ownedRows[AddRow(l_char.ID, l_char.Nickname)] = l_char;
+			l_choices.Add(new Choice(l_char, false, l_player.PlayerID, l_char.Nickname));
 		}
-		// The grid is repositioned after all rows are added, so the new rows are laid out.
-		transform.Find("Background/Panel/Grid").GetComponent<UIGrid>().Reposition();
+		ShowRows(l_choices);
 	}
 
 	void ShowFriends() {
-		ClearRows();
+		List<Choice> l_choices = new List<Choice>();
 		foreach(CharacterPackData l_pack in MainGameRoot.s_playerData.FriendList)
 			if(m_excludedFriends == null || !m_excludedFriends.Contains(l_pack.m_playerID))
-				m_friendRows[AddRow(l_pack.m_charData.ID, l_pack.m_playerName + " (friend)")] = l_pack;
-		transform.Find("Background/Panel/Grid").GetComponent<UIGrid>().Reposition();
+				l_choices.Add(new Choice(l_pack.m_charData, true, l_pack.m_playerID, l_pack.m_playerName + " (friend)"));
+		ShowRows(l_choices);
 	}
 
 	void OnOwnedClicked(GameObject go) {
@@ -116,14 +139,9 @@
 	}
 
 	void OnRowClicked(GameObject go) {
-		CharacterData l_owned;
-		CharacterPackData l_friend;
-		// An owned pick reports the player's own ID with friend set to false; a friend pick
-		// reports that friend's ID.
-		if(m_ownedRows.TryGetValue(go, out l_owned))
-			Finish(l_owned, false, MainGameRoot.s_playerData.PlayerID);
-		else if(m_friendRows.TryGetValue(go, out l_friend))
-			Finish(l_friend.m_charData, true, l_friend.m_playerID);
+		Choice l_choice;
+		if(m_rows.TryGetValue(go, out l_choice))
+			Finish(l_choice.m_charData, l_choice.m_friend, l_choice.m_playerID);
 	}
 
 	void OnCancelClicked(GameObject go) {
